Only the resumable download can be cancelled today, and even there the token is ignored while a large file is being hashed, whether that is the check of an existing file or the final verification. The regular update download, the file copy and the hash cannot be stopped at all, so a user who cancels an update waits for a whole transfer or a 30-second timeout. All of these operations should accept a cancellation token and stop promptly between chunks. A cancelled copy should not leave a truncated file behind. Existing calls must keep working exactly as they do now.

The transfer helpers in this file move update files around in fixed-size chunks and call the shared Report throttle as they go. DownloadResumable is the only one that takes a CancellationToken. It registers request.Abort() on the token, checks the token once per 128 KiB read, and turns a WebException into OperationCanceledException when the token fired. Download, Copy and Hash have no token parameter at all. An updater that wants to let the user back out has nothing it can use for the main update path.

Even inside DownloadResumable the coverage has holes. It calls Hash twice: once with phase "checking" to see whether the destination is already complete, and once with "verifying" after the download. Both calls run to the end of the file without looking at the token. The method does call cancel.ThrowIfCancellationRequested() just before the verifying hash, but once hashing starts a multi-gigabyte file is read from start to finish in 1 MiB chunks with no further check. So cancelling during verification does nothing until the whole file has been hashed.

I want one consistent rule: every loop that reads a chunk checks the token first, and every pending web request is aborted when the token fires. The cleanest way that keeps callers compiling is to add an overload to each of Hash, Download and Copy with a trailing CancellationToken. The existing signatures stay and simply forward CancellationToken.None. The tests call Download with nine arguments, Copy with eight and Hash with seven. None of the new overloads have optional parameters, so overload resolution for those calls does not change and they take exactly the paths they take today.

I could instead give the existing methods an optional token parameter. That would change their signatures in compiled callers and mix optional parameters into methods that take many positional longs and ints. Explicit overloads are safer, and they match how DownloadResumable already takes the token as its last argument.

For Hash, the current code has two paths. With an empty phase it calls sha.ComputeHash(stream) in one shot, and that cannot be interrupted. Otherwise it runs a TransformBlock loop that reports progress. In the new overload I keep the one-shot path only when there is no phase and the token cannot be cancelled (cancel.CanBeCanceled is false), which is exactly what CancellationToken.None gives. Every other case uses the chunked loop, which checks the token before each read and reports only when a phase was given. So Download's silent verification can honour a real token without starting to emit progress lines it never emitted before. TransformFinalBlock and the lowercase hex output stay as they are, so the digest is identical on both paths.

For Download, I copy the pattern DownloadResumable already proves out. The token is checked before anything is sent, so an already-cancelled call does not even write the forced starting Report line. A registration aborts the request, and the response handling is wrapped in a try with a WebException catch that rethrows as cancellation when the token is set. Each read iteration also checks the token before counting bytes. The outer finally that deletes the .partial file already runs for any exception, so a cancelled Download leaves no .partial behind, which is what Download's own doc comment promises for failures. The verification call passes the token too. The registration has to cover both GetResponse and the read loop, because that is where the thread can block for up to the 30000 ms timeouts.

Copy is the interesting case for cleanup. It opens the destination with File.Create, so the old contents are gone as soon as the copy starts. If I simply throw on cancellation halfway through, the user is left with a truncated file that looks valid by name. I check the token once before File.Create, so a call that is already cancelled leaves an existing destination untouched. After that, a finished flag set once the output stream closes tells a finally block whether the copy completed. If it did not and the token is cancelled, the incomplete destination is deleted. I deliberately limit the deletion to cancellation. A copy that fails for another reason, such as a full disk, keeps today's behaviour and I do not change that here.

As a worked example, take the tests' copy of a 3,000,000-byte source with completed 100 and total 3,000,100. With the 1 MiB buffer the reads are 1,048,576, 1,048,576 and 902,848 bytes, so Report sees completed values of 1,048,676, 2,097,252 and 3,000,100. With CancellationToken.None, which is what the eight-argument Copy now passes, those are still the values. If the token is cancelled while the first Report runs, the next check throws before the second read. The destination holds 1,048,576 bytes at that point and is then deleted, and the caller gets OperationCanceledException.

For DownloadResumable, take a 5000-byte file whose .partial already holds all 5000 bytes. Today no request is made and Hash runs with phase "verifying" regardless of the token, apart from the single check just before it. With the token passed through, a cancellation during hashing throws between chunks. The mismatch branch that deletes the partial file is not reached, so the .partial survives, and the next call skips the network and verifies it again. That matches the method's promise that the partial file is kept on cancellation, and I note it in the comment next to the verification. Passing the token to the "checking" hash of the destination is likewise harmless: a cancellation there throws before anything is deleted or requested.

Some edge cases need care. CancellationToken.Register runs the callback synchronously if the token is already cancelled. That would call Abort before GetResponse. It is harmless because the explicit check at the top of Download throws first. Aborting a request can surface from Read as a WebException. The catch rethrows the original exception when the token was not the cause, so genuine network errors keep their type and message, and the InvalidDataException messages for size and range problems are untouched. InvalidDataException is not a WebException, so it passes through the new catch as before.

The progress protocol does not change. UpdateProgress keeps schema 1 and the same fields, Prefix is the same, and the forced and throttled Report calls fire at the same points with the same values when nothing is cancelled. TryParse is untouched. The only differences a caller can notice are the new overloads and OperationCanceledException coming out of Download, Copy and Hash when a token they were given fires. The header comment should say that cancellation is now available across the transfers, and the Hash doc needs adjusting so it no longer says the phase alone decides one-shot hashing.

Tests should pin down a few things. A pre-cancelled token passed to Copy throws OperationCanceledException and leaves an existing destination byte-for-byte intact. A token cancelled from inside a ProgressChanged handler during a multi-chunk copy throws and leaves no destination file. Download with a pre-cancelled token throws OperationCanceledException and leaves no .partial file. Hash with an empty phase and a cancelled CancellationTokenSource token throws, while with a live token it returns the same digest as the seven-argument overload. DownloadResumable cancelled during verification keeps its .partial file. The existing nine-, eight- and seven-argument calls must still pass unchanged.

@@ -4,7 +4,9 @@
  * back with TryParse. Download, DownloadResumable, Copy and Hash call the shared Report throttle
  * as their loops advance. The two download methods write to a ".partial" file beside the
  * destination, check its size and SHA-256 hash, and only then move it into place. Hash is also
- * used without a phase to verify a finished download without sending progress.
+ * used without a phase to verify a finished download without sending progress. Download, Copy
+ * and Hash also have overloads taking a CancellationToken that is checked before each chunk;
+ * cancellation throws OperationCanceledException and aborts any pending web request.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +75,25 @@
         /// 6,048,576.
         /// </summary>
         public static string Hash(string path, string phase, long completed, long total, int item, int items, string current) {
+            return Hash(path, phase, completed, total, item, items, current, CancellationToken.None);
+        }
+        /// <summary>
+        /// Same as the overload above, but checks the token before each 1 MiB chunk. Only without a
+        /// phase and with a token that can never be cancelled does it hash in one call; otherwise it
+        /// reads chunks and reports progress only when a phase is given.
+        /// </summary>
+        public static string Hash(string path, string phase, long completed, long total, int item, int items, string current, CancellationToken cancel) {
             using (SHA256 sha = SHA256.Create())
             using (FileStream stream = File.OpenRead(path)) {
-                if (string.IsNullOrEmpty(phase)) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+                bool report = !string.IsNullOrEmpty(phase);
+                if (!report && !cancel.CanBeCanceled) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
                 byte[] buffer = new byte[1 << 20]; long done = 0; int read;
-                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) { sha.TransformBlock(buffer, 0, read, buffer, 0); done += read; Report(phase, "bytes", completed + done, total, item, items, current, 0, false); }
+                while (true) {
+                    cancel.ThrowIfCancellationRequested();
+                    if ((read = stream.Read(buffer, 0, buffer.Length)) <= 0) break;
+                    sha.TransformBlock(buffer, 0, read, buffer, 0); done += read;
+                    if (report) Report(phase, "bytes", completed + done, total, item, items, current, 0, false);
+                }
                 // Finishing with an empty block is what makes sha.Hash available after the
                 // incremental TransformBlock calls.
                 sha.TransformFinalBlock(new byte[0], 0, 0);
@@ -89,27 +105,40 @@
         /// .partial file on any failure; after success the move has already consumed it.
         /// </summary>
         public static void Download(string url, string destination, long expectedBytes, string expectedHash, string phase, long completed, long total, int item, int items) {
+            Download(url, destination, expectedBytes, expectedHash, phase, completed, total, item, items, CancellationToken.None);
+        }
+        /// <summary>
+        /// Cancellation aborts the request, so a blocked GetResponse or Read returns at once, and
+        /// surfaces as OperationCanceledException; the finally block still removes the .partial file.
+        /// </summary>
+        public static void Download(string url, string destination, long expectedBytes, string expectedHash, string phase, long completed, long total, int item, int items, CancellationToken cancel) {
             Uri uri; if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.Scheme != "https" || !string.IsNullOrEmpty(uri.UserInfo)) throw new InvalidDataException("更新下载必须使用不含凭据的 HTTPS 地址。");
             string partial = destination + ".partial";
             try {
+                cancel.ThrowIfCancellationRequested();
                 var request = (HttpWebRequest)WebRequest.Create(uri); request.UserAgent = "Cylerio-Updater"; request.Timeout = 30000; request.ReadWriteTimeout = 30000;
                 Report(phase, "bytes", completed, total, item, items, Path.GetFileName(destination), 0, true);
-                using (WebResponse response = request.GetResponse()) {
-                    // ContentLength is -1 when the server sends no length; then only the byte
-                    // counting below enforces the expected size.
-                    if (response.ContentLength >= 0 && response.ContentLength != expectedBytes) throw new InvalidDataException("下载的更新大小与清单不符。");
-                    using (Stream input = response.GetResponseStream())
-                    using (FileStream output = File.Create(partial)) {
-                        Stopwatch elapsed = Stopwatch.StartNew(); byte[] buffer = new byte[1 << 17]; long done = 0; int read;
-                        // The rate is bytes divided by elapsed seconds, floored at 0.001 s to
-                        // avoid dividing by zero. For example, 262,144 bytes after 0.5 s gives
-                        // 524,288 B/s.
-                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0) { done += read; if (done > expectedBytes) throw new InvalidDataException("更新下载内容超过清单声明的大小。"); output.Write(buffer, 0, read); double rate = done / Math.Max(elapsed.Elapsed.TotalSeconds, .001); Report(phase, "bytes", completed + done, total, item, items, Path.GetFileName(destination), rate, false); }
-                        if (done != expectedBytes) throw new InvalidDataException("更新下载在接收完整内容前结束。");
-                        Report(phase, "bytes", completed + done, total, item, items, Path.GetFileName(destination), done / Math.Max(elapsed.Elapsed.TotalSeconds, .001), true);
+                try {
+                    // As in DownloadResumable, aborting on cancellation unblocks GetResponse or Read.
+                    using (CancellationTokenRegistration unregister = cancel.Register(() => request.Abort()))
+                    using (WebResponse response = request.GetResponse()) {
+                        // ContentLength is -1 when the server sends no length; then only the byte
+                        // counting below enforces the expected size.
+                        if (response.ContentLength >= 0 && response.ContentLength != expectedBytes) throw new InvalidDataException("下载的更新大小与清单不符。");
+                        using (Stream input = response.GetResponseStream())
+                        using (FileStream output = File.Create(partial)) {
+                            Stopwatch elapsed = Stopwatch.StartNew(); byte[] buffer = new byte[1 << 17]; long done = 0; int read;
+                            // The rate is bytes divided by elapsed seconds, floored at 0.001 s to
+                            // avoid dividing by zero. For example, 262,144 bytes after 0.5 s gives
+                            // 524,288 B/s.
+                            while ((read = input.Read(buffer, 0, buffer.Length)) > 0) { cancel.ThrowIfCancellationRequested(); done += read; if (done > expectedBytes) throw new InvalidDataException("更新下载内容超过清单声明的大小。"); output.Write(buffer, 0, read); double rate = done / Math.Max(elapsed.Elapsed.TotalSeconds, .001); Report(phase, "bytes", completed + done, total, item, items, Path.GetFileName(destination), rate, false); }
+                            if (done != expectedBytes) throw new InvalidDataException("更新下载在接收完整内容前结束。");
+                            Report(phase, "bytes", completed + done, total, item, items, Path.GetFileName(destination), done / Math.Max(elapsed.Elapsed.TotalSeconds, .001), true);
+                        }
                     }
                 }
-                if (!string.Equals(Hash(partial, "", 0, 0, 0, 0, ""), expectedHash, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("下载的更新校验和不匹配：" + Path.GetFileName(destination));
+                catch (WebException) { cancel.ThrowIfCancellationRequested(); throw; }
+                if (!string.Equals(Hash(partial, "", 0, 0, 0, 0, "", cancel), expectedHash, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("下载的更新校验和不匹配：" + Path.GetFileName(destination));
                 // File.Move fails if the target exists, so the old file is deleted first.
                 if (File.Exists(destination)) File.Delete(destination);
                 File.Move(partial, destination);
@@ -120,9 +149,29 @@
         /// hash check, and the reported rate is always 0.
         /// </summary>
         public static void Copy(string source, string destination, string phase, long completed, long total, int item, int items, string current) {
+            Copy(source, destination, phase, completed, total, item, items, current, CancellationToken.None);
+        }
+        /// <summary>
+        /// Checks the token before opening the destination and before each 1 MiB chunk. A copy
+        /// cancelled after the destination was truncated deletes it instead of leaving a partial
+        /// file behind; other failures leave the destination as they always did.
+        /// </summary>
+        public static void Copy(string source, string destination, string phase, long completed, long total, int item, int items, string current, CancellationToken cancel) {
             using (FileStream input = File.OpenRead(source)) {
+                cancel.ThrowIfCancellationRequested();
                 if (File.Exists(destination)) { FileAttributes attrs = File.GetAttributes(destination); if ((attrs & FileAttributes.ReadOnly) != 0) File.SetAttributes(destination, attrs & ~FileAttributes.ReadOnly); }
-                using (FileStream output = File.Create(destination)) { byte[] buffer = new byte[1 << 20]; long done = 0; int read; while ((read = input.Read(buffer, 0, buffer.Length)) > 0) { output.Write(buffer, 0, read); done += read; Report(phase, "bytes", completed + done, total, item, items, current, 0, false); } }
+                bool finished = false;
+                try {
+                    using (FileStream output = File.Create(destination)) {
+                        byte[] buffer = new byte[1 << 20]; long done = 0; int read;
+                        while (true) {
+                            cancel.ThrowIfCancellationRequested();
+                            if ((read = input.Read(buffer, 0, buffer.Length)) <= 0) break;
+                            output.Write(buffer, 0, read); done += read; Report(phase, "bytes", completed + done, total, item, items, current, 0, false);
+                        }
+                    }
+                    finished = true;
+                } finally { if (!finished && cancel.IsCancellationRequested && File.Exists(destination)) File.Delete(destination); }
             }
         }
         /// <summary>
@@ -135,7 +184,7 @@
             // OR-ing adds TLS 1.2 to the process-wide protocol set without removing protocols
             // already enabled.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-            if (File.Exists(destination) && new FileInfo(destination).Length == expectedBytes && string.Equals(Hash(destination, "checking", 0, expectedBytes, 1, 1, Path.GetFileName(destination)), expectedHash, StringComparison.OrdinalIgnoreCase)) return;
+            if (File.Exists(destination) && new FileInfo(destination).Length == expectedBytes && string.Equals(Hash(destination, "checking", 0, expectedBytes, 1, 1, Path.GetFileName(destination), cancel), expectedHash, StringComparison.OrdinalIgnoreCase)) return;
             string partial = destination + ".partial"; long existing = File.Exists(partial) ? new FileInfo(partial).Length : 0;
             // A partial file longer than expected cannot be a prefix of the target, so the
             // download restarts from zero.
@@ -173,8 +222,9 @@
                 catch (WebException) { cancel.ThrowIfCancellationRequested(); throw; }
             }
             // A hash mismatch deletes the partial file so the next attempt downloads from scratch
-            // instead of resuming corrupt data.
-            cancel.ThrowIfCancellationRequested(); if (!string.Equals(Hash(partial, "verifying", 0, expectedBytes, 1, 1, Path.GetFileName(destination)), expectedHash, StringComparison.OrdinalIgnoreCase)) { File.Delete(partial); throw new InvalidDataException("可选内容校验和不匹配，请重试以下载全新副本。"); }
+            // instead of resuming corrupt data. A verification cancelled between chunks keeps the
+            // partial file, so the next call verifies it again without downloading.
+            cancel.ThrowIfCancellationRequested(); if (!string.Equals(Hash(partial, "verifying", 0, expectedBytes, 1, 1, Path.GetFileName(destination), cancel), expectedHash, StringComparison.OrdinalIgnoreCase)) { File.Delete(partial); throw new InvalidDataException("可选内容校验和不匹配，请重试以下载全新副本。"); }
             if (File.Exists(destination)) File.Delete(destination); File.Move(partial, destination);
         }
     }
